The boot-scene runner can only be told how many frames to run. The StreamingAssets directory, the persistent data directory and the application version are fixed in code, so trying the hot-update path against another build's assets, a clean write directory or a different version means editing and rebuilding. A frame count that is not a number also ends in an unhandled exception. The runner should take these settings from the command line and print a short usage message on bad input.

Today `Main` reads `args[0]` with `int.Parse` when it exists and otherwise runs 30 frames. It then sets `Application.streamingAssetsPath` under `AppContext.BaseDirectory`, `Application.persistentDataPath` under the temp directory as "game-persistent", and `Application.version` to "1.0.0", all as literals. Those three values are exactly what a player's install decides, and the project code that starts at `CsStart.Start` probably derives its read-only and write paths and its version check from them. That makes them the values someone would most want to vary. Because they are hard-coded, each run shares one persistent directory and one version, and an argument such as "abc" makes `int.Parse` throw a FormatException before the scene is even built.

I keep the defaults exactly as they are, but hold them in locals so a single parsing step can override them before they are written to `Application`. The parser accepts an optional positional frame count and three options, `--streaming`, `--persistent` and `--version`, each followed by its value, in any order. It returns false for anything it does not understand: an unknown word, an option with no value after it, or a second positional number. On false, `Main` prints a one-line usage message to standard error, sets `Environment.ExitCode` to 1 and returns without building the scene. Directory values pass through `Path.GetFullPath`, so a relative path is resolved once against the working directory and the reported read-only and write directories show where files really go. The existing `Directory.CreateDirectory` call then creates a persistent directory that does not exist yet.

I considered swapping `int.Parse` for `int.TryParse` and adding nothing else. That would fix the crash but leave the paths and version fixed, and those are the reason to run this harness at all. Environment variables are another option, but the runner already takes its one setting from `args`, and keeping everything there keeps the invocation self-describing. A separate parsing method keeps the argument handling in one place, outside `Main`.

Compatibility matters here. A plain `Program` still runs 30 frames, and `Program 45` still runs 45 with the same paths and version as before. I deliberately put no bound on the frame count, so any integer accepted today is still passed to `Host.Frames` unchanged. The caller-visible difference is on bad input: "abc" used to throw, and now it prints the usage line, exits with code 1 and runs nothing.

The summary at the end gains one line showing the version that was applied, aligned with the others at nineteen characters before the value. Together with the existing directory lines, the output then shows every value that the arguments can change.

A test should check that no arguments still gives 30 frames, the "StreamingAssets" and "game-persistent" directories and version "1.0.0". It should check that `--version 1.2.0 10` gives version 1.2.0 and 10 frames, and that `10 --version 1.2.0` gives the same. It should also check that `--persistent` with nothing after it, `--foo`, and `10 20` each lead to exit code 1 with no frames run.

@@ -12,11 +12,20 @@
 {
     public static void Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 30;
-        Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-persistent");
+        int frames = 30;
+        string streamingDir = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        string persistentDir = Path.Combine(Path.GetTempPath(), "game-persistent");
+        string version = "1.0.0";
+        if (!ParseArgs(args, ref frames, ref streamingDir, ref persistentDir, ref version))
+        {
+            Console.Error.WriteLine("usage: Program [frames] [--streaming dir] [--persistent dir] [--version x.y.z]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Application.streamingAssetsPath = streamingDir;
+        Application.persistentDataPath = persistentDir;
         Directory.CreateDirectory(Application.persistentDataPath);
-        Application.version = "1.0.0";
+        Application.version = version;
 
         // The boot scene: the start canvas, the inactive hot-update UI, and CsStart.
         GameObject startCanvas = new GameObject("StartCanvas");
@@ -39,12 +48,39 @@
 
         CsMain main = CsMain.GetInstance();
         Console.WriteLine("frames run:        " + frames);
+        Console.WriteLine("app version:       " + Application.version);
         Console.WriteLine("CsMain:            " + main.name);
         Console.WriteLine("read-only dir:     " + FileUtil.GetReadOnlyPath(""));
         Console.WriteLine("write dir:         " + FileUtil.GetWritePath(""));
         Console.WriteLine("target frame rate: " + Application.targetFrameRate);
         Console.WriteLine("Lua environment:   " + (main.luaEnv != null ? "made, with its loaders" : "none"));
         Console.WriteLine("hot update UI:     " + (hotUpdateGO.activeSelf ? "shown" : "not shown"));
+    }
+
+    // Reads an optional frame count and the options that take the place of a player's settings.
+    // Returns false on anything it does not understand, so the caller can show the usage.
+    static bool ParseArgs(string[] args, ref int frames, ref string streamingDir, ref string persistentDir, ref string version)
+    {
+        bool framesSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--streaming" || arg == "--persistent" || arg == "--version")
+            {
+                if (i + 1 >= args.Length) return false;
+                string value = args[++i];
+                if (arg == "--streaming") streamingDir = Path.GetFullPath(value);
+                else if (arg == "--persistent") persistentDir = Path.GetFullPath(value);
+                else version = value;
+            }
+            else if (!framesSeen && int.TryParse(arg, out int n))
+            {
+                frames = n;
+                framesSeen = true;
+            }
+            else return false;
+        }
+        return true;
     }
 
     static T Child<T>(GameObject parent, string name) where T : Component
